Validation of a stock row says too little when something is wrong. A missing Id gives the same bare sentence for every row, so in a batch nobody can tell which stock entry failed. A negative EXP or an MFD in the future passes without any error, although neither can be right. Failures should name the row by whatever identifying details it has, and these two mistakes should be reported with the offending value. The Id message must still begin with its present text. A zero EXP, an empty MFD, an MFD up to one day ahead and any Qty must stay acceptable.

The validator has exactly one rule today: Id must not be empty, and the failure text is the constant "ID是必填项". That sentence is correct but carries nothing about the row. The failing field is also the one that would normally identify the record, so the message is least helpful in the very case it exists for. Whoever reads it has to go back to the input and hunt for the entry with the blank Id.

The second gap is what produces no error at all. The summary on the validator says that only Id is required and every other field may be empty, which is a reasonable policy for missing data. But empty and wrong are different things. EXP is a plain int and MFD is a nullable DateTime, and with no rule on either, a shelf life of -30 or a manufacturing date years ahead is accepted in silence.

I take the message first. A stock row is described as one product in one warehouse and batch, so product code, warehouse code and batch are the natural way to point at it when Id is blank. I add the name because people recognise it faster than a code, and Id itself because the other two rules can fail on a row whose Id is present. The labels follow the Chinese wording the messages already use.

Any of those fields may be empty as well, so the description has to cope with gaps. Each part is added only when it has a non-blank value, and when nothing is left the suffix disappears entirely. A completely blank row therefore still gets exactly "ID是必填项", without an empty pair of brackets trailing behind it. I prefer that to placeholders such as "unknown", which would only add noise.

A concrete case: Id is "", Code is "A001", WarehouseCode is "WH1", BN is "B7" and Name is null. The present rule fails with "ID是必填项". With the new one it fails with "ID是必填项（编号：A001，仓库：WH1，批次：B7）". The outcome is still a failure on Id, and the old sentence is still the beginning of the text, so only the extra detail is new.

For EXP the rule is that the value must be zero or more. Zero has to pass, because it is what an int holds when nobody fills it in, and rejecting it would quietly make EXP a required field. With Id "17", EXP -30 and the describing fields blank, the row validates cleanly today. Under the new rule it fails with "有效期不能为负数，当前值：-30（ID：17）". I set no upper limit, since nothing here states the unit EXP is counted in.

For MFD a missing date still passes, and a date is compared by its day part only. I allow one day beyond the server's today. A user whose local calendar is ahead of the server can honestly enter today's date and have it look like tomorrow, and a false rejection there would be worse than missing a one-day typo. Anything later is refused, and the message shows the date as yyyy-MM-dd.

The comparison has to read the clock when a row is validated, not when the validator is constructed. Validators are probably kept alive and reused, and a limit captured in the constructor would grow stale and start rejecting good dates after a few days. That is why I use a predicate that asks for DateTime.Today on each call, in place of a built-in comparison against a fixed value.

I also considered a rule combining MFD and EXP, such as reporting stock that has already expired. I leave it out: the unit of EXP is not established, and expired stock is a real situation that a stock record must be able to hold, not an input mistake. Qty stays without a range rule for a similar reason, as the class summary explicitly says that zero and negative quantities pass.

The messages are now built from the model, so I have to think about a message being requested when there is no row. Client-side validation metadata probably does this in the web integration. In that case the description is empty and the value is blank, so the base sentence still comes out instead of a null reference. The function form of WithMessage needs a reasonably recent version of the validation library, which still has to be checked against the project's package reference.

LORSALIOInvStockCheck holds the same Id sentence in a field, and its comment claims the text equals the validator's. That stops being true once a row description can follow, so the comment needs correcting, while the field keeps its value. I do not add EXP or MFD there, because the class is about required fields and neither becomes required. The comments on the stock class, MFD, EXP and the validator need the new limits too. Any caller that compares the complete Id message would notice the suffix, and that is worth a search.

Tests should pin the Id failure text with a full description, with some parts blank and with none at all. For EXP, -1 should fail and 0 should pass. For MFD, null, today and tomorrow should pass, while the day after tomorrow should fail with the date in its message. A row with a negative Qty and a good Id should remain valid. One last case should break all three rules at once and expect three failures with Id first, since that rule is still declared first.

@@ -1,11 +1,13 @@
 using FluentValidation;
 using System;
+using System.Collections.Generic;
 
 namespace QUAVERA.Models
 {
     /// <summary>
     /// Stock on hand for one product in one warehouse and batch (BN). Qty has no range rule, so
-    /// zero and negative values pass validation.
+    /// zero and negative values pass validation. A negative EXP or an MFD in the future is
+    /// reported as an error.
     /// </summary>
     public class LORSALIOInvStock
     {
@@ -55,10 +57,12 @@
         public virtual string WarehouseName { get; set; } 
         /// <summary>
         /// 生产日期
+        /// May be empty; a date more than one day ahead of today fails validation.
         /// </summary>
         public virtual DateTime? MFD { get; set; } 
         /// <summary>
         /// 有效期
+        /// Zero when not filled in; a negative value fails validation.
         /// </summary>
         public virtual int EXP { get; set; } 
         /// <summary>
@@ -116,14 +120,66 @@
     }
     /// <summary>
     /// Input rules for a stock row. Only Id is required, so every other field may be empty.
+    /// EXP and MFD are checked for values that cannot be right. Every message ends with a
+    /// description of the row, so that a failure can be traced to its stock entry.
     /// </summary>
     public class LORSALIOInvStockValidator : AbstractValidator<LORSALIOInvStock>    {
         public LORSALIOInvStockValidator()        {
             // NotEmpty fails on a null, empty or whitespace Id.
-            RuleFor(model => model.Id).NotEmpty().WithMessage("ID是必填项");        }
+            RuleFor(model => model.Id).NotEmpty()
+                .WithMessage(model => "ID是必填项" + DescribeRow(model));
+
+            // Zero is what an unfilled EXP holds, so it has to pass.
+            RuleFor(model => model.EXP).GreaterThanOrEqualTo(0)
+                .WithMessage(model => "有效期不能为负数，当前值：" + model?.EXP + DescribeRow(model));
+
+            // The limit is read on each validation, because a validator may outlive the day.
+            RuleFor(model => model.MFD).Must(mfd => IsNotInFuture(mfd))
+                .WithMessage(model => "生产日期不能晚于今天，当前值："
+                    + model?.MFD?.ToString("yyyy-MM-dd") + DescribeRow(model));
+        }
+
+        /// <summary>
+        /// True when the date is missing or not in the future. One day of slack covers a user
+        /// whose local date is ahead of the server's.
+        /// </summary>
+        private static bool IsNotInFuture(DateTime? mfd)
+        {
+            return !mfd.HasValue || mfd.Value.Date <= DateTime.Today.AddDays(1);
+        }
+
+        /// <summary>
+        /// Bracketed list of the fields that identify the row, without the blank ones. Empty
+        /// when all of them are blank or when a message is requested without a row.
+        /// </summary>
+        private static string DescribeRow(LORSALIOInvStock model)
+        {
+            if (model == null)
+            {
+                return "";
+            }
+
+            var parts = new List<string>();
+            AddPart(parts, "ID", model.Id);
+            AddPart(parts, "编号", model.Code);
+            AddPart(parts, "名称", model.Name);
+            AddPart(parts, "仓库", model.WarehouseCode);
+            AddPart(parts, "批次", model.BN);
+
+            return parts.Count == 0 ? "" : "（" + string.Join("，", parts) + "）";
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + "：" + value);
+            }
+        }
     }
     /// <summary>
-    /// Required-field message for Id, with the same text as the validator.
+    /// Required-field message for Id. The validator's message starts with this text and may go
+    /// on with a description of the stock row.
     /// </summary>
     public class LORSALIOInvStockCheck    {
         public string Id = "ID是必填项";
